When the party scene is entered without a chosen party, it selects the saved last-used party ID without checking that such a party is in the loaded list. If the saved ID matches nothing, the scene starts on a party that does not exist, and the party-name dialog, which relies on the selected party being found, breaks. In that case the scene should start on the player's first favorite party, or on the first party in the list if there is no favorite. A saved ID that still matches, and an ID passed in by the caller, must keep working as today.

On entry, Initialize treats a select_party_id of 0 as "no party chosen" and copies lastUsePartyId from the save data in its place. That is the whole decision. Nothing compares the saved number with the parties the scene has just received, so a saved ID that matches no party becomes the selection as readily as a good one.

The cost shows up later, away from the cause. GetPartyData returns null when no formation ID matches, and its own comment says that the party-name dialog dereferences the result directly, so the selected ID must exist. Initialize is the one place in the scene that picks an ID by itself, and it does not honour that condition. Save data and the loaded party list come from different sources, so I cannot assume they always agree; a fresh save that has never recorded a party is probably the simplest way for them to differ.

Take parties with IDs 1, 2 and 4, where 4 is the favorite, and a saved ID of 3. Under the present lines, entering with 0 selects 3, and GetPartyData(3) gives null. Under the new lines the same entry selects 4. If none of the three is a favorite, it selects 1, the first in the list. With a saved ID of 2, both the present and the new lines select 2, so a player whose save is in order notices nothing.

I put the favorite ahead of the first party because the player marked it, whereas list position says nothing about preference. The scene already works with the idea of a first favorite party: its header describes PreFade recording the first unit's resource name from it. Using the first favorite in list order here follows the same notion, and it settles what happens if several parties carry the mark.

One alternative is to make GetPartyData itself return a substitute when nothing matches. I reject that, because null is its documented answer for an unknown ID, and a lookup that quietly returns a different party could end up renaming the wrong one. Guarding the dialog is no better: it would hide one symptom and leave select_party_id pointing at nothing for everything else that reads it. Settling the ID once, at the point where the scene chooses it, keeps the shared parameter consistent from the start.

The decision goes into a method on PartySceneParam, GetStartPartyId, since that class holds party_list and the other lookups. It takes the last-used ID as an argument, so the parameter object needs no knowledge of save data and the rule can be exercised with a handmade list. A single pass is enough: a match on the last-used ID returns at once, while the first favorite and the first party are remembered on the way. A match late in the list therefore still wins over a favorite that comes before it.

Entries that are null or have no Formation are skipped. This matters because the choice is made during Initialize, where the present lines do not look into the list unless enhancement is asked for, and I do not want one bad entry to stop a scene from starting when it starts today. If the list holds no usable party, the method returns the last-used ID unchanged, which is exactly the present result. A list that is itself null would fail in the loop; the init response probably always supplies one, but that still has to be checked.

An ID supplied by the caller stays untouched, even if it matches no party. The check for 0 remains the gate, so only an ID the scene picks on its own goes through the new rule. A wrong explicit ID is a mistake on the caller's side, and swapping in another party would conceal it. I say so in the comment on GetPartyData, because its condition that the selected ID must exist is now ensured for one route only.

There is one follow-on effect in the save data. SaveUserParty stores select_party_id whenever it differs from lastUsePartyId, and the formation controllers call it. After a fallback the two do differ, so if the player stays on that party, the next such call records it as the last-used one. I think that is right: the stale ID is replaced by one that exists, and the following entry finds a match directly. The stored format does not change, and Initialize still writes nothing to the save itself.

Tests should pin down the order of preference: a matching last-used ID placed after a favorite, a missing ID with two favorites where the earlier one is taken, a missing ID with no favorite, and an empty list that gives back the ID it was handed. A null entry at the head of the list is worth a case too. At scene level, entering with a non-zero select_party_id should leave that value alone whatever the save holds.

@@ -1,6 +1,7 @@
 /*
  * Runs the party scene. Initialize copies party, unit, equipment and item data from the init
- * response into a static shared parameter object, then registers PreFade to run before the scene
+ * response into a static shared parameter object, settles which party is selected when the caller
+ * chose none, then registers PreFade to run before the scene
  * fade. OpenMenuCore and OpenDialogCore map MenuType IDs onto PartyMenuManager open calls and
  * global-menu styles. Menu controllers read and write the shared parameter (selected party,
  * focused unit, sale list, slot maximums), and hand their callbacks to the scene through its
@@ -208,6 +209,7 @@
 
         /// <summary>
         /// 選択している編成のパーティID
+        /// (0で開始した場合は、最後に使用したパーティ、お気に入り、先頭の順で決まる)
         /// </summary>
         public int select_party_id;
         /// <summary>
@@ -297,7 +299,8 @@
         {
             // Linear search returning the first party whose formation ID matches, or null when
             // none does; the party-name dialog dereferences the result directly, so the selected
-            // ID must exist.
+            // ID must exist. Initialize ensures that only for an ID it picks itself, not for one
+            // passed in by the caller.
             foreach (PartyData party in party_list)
             {
                 if (party.Formation.party_id == _party_id)
@@ -307,6 +310,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 開始時に選択するパーティIDを決める
+        /// </summary>
+        /// <param name="_last_party_id">最後に使用したパーティID</param>
+        /// <returns></returns>
+        public int GetStartPartyId(int _last_party_id)
+        {
+            // The last-used party wins wherever it stands in the list. Otherwise the first
+            // favorite is taken, then the first party. With no usable party the given ID is
+            // returned as it is.
+            PartyData favorite = null;
+            PartyData first = null;
+
+            foreach (PartyData party in party_list)
+            {
+                if (party == null || party.Formation == null)
+                {
+                    continue;
+                }
+
+                if (party.Formation.party_id == _last_party_id)
+                {
+                    return _last_party_id;
+                }
+
+                if (favorite == null && party.Formation.is_favorite)
+                {
+                    favorite = party;
+                }
+
+                if (first == null)
+                {
+                    first = party;
+                }
+            }
+
+            if (favorite != null)
+            {
+                return favorite.Formation.party_id;
+            }
+
+            return first != null ? first.Formation.party_id : _last_party_id;
         }
 
         /// <summary>
@@ -458,7 +505,8 @@
     public void SaveUserParty()
     {
         // Writes back and calls Save only when the selected party differs from the stored
-        // last-used ID. Reopening with the same party therefore skips the save.
+        // last-used ID. Reopening with the same party therefore skips the save. A fallback party
+        // picked by Initialize differs from the stored ID, so it is recorded here.
         if (GetSaveUserData().user.lastUsePartyId != Param.select_party_id)
         {
             GetSaveUserData().user.lastUsePartyId = Param.select_party_id;
@@ -491,11 +539,12 @@
 
 
 
-        // Zero means no party was chosen, so the saved last-used party ID is taken instead. For
-        // example, entering with 0 and a saved ID of 3 selects party 3.
+        // Zero means no party was chosen, so the saved last-used party is taken instead, or a
+        // fallback when that party is not in the list. For example, entering with 0 and a saved ID
+        // of 3 selects party 3 if it exists, otherwise the first favorite or the first party.
         if (Param.select_party_id == 0)
         {
-            Param.select_party_id = GetSaveUserData().user.lastUsePartyId;
+            Param.select_party_id = Param.GetStartPartyId(GetSaveUserData().user.lastUsePartyId);
         }
 
         // Enhancement is switched on, and all parameters recomputed, only when the caller asked
